Saving a plan works on one record at a time. Server code with several rows must decide for each whether it is new or existing, and a refusal halfway leaves earlier rows written. We want a public SavePlan on the service that takes a list of records and an optional newTransaction flag. It should update existing rows and add the others, and write nothing if any row is refused. The message should begin with that row's position. The already-exists check, for single inserts too, must compare keys without surrounding blanks, as they are stored.

Both save methods here take one record: Trans_Commit_Update and Trans_Commit_Insert each read a single zaznam from rq.Data and return one GCommonReturnDto. A plan, though, is naturally several rows under one ixs_pri, each with its own id_kmd. Anyone holding such a group on the server has to loop over it and choose the right call per row. No shared method answers whether a row exists; the only such test sits inline in the insert path.

The harder part is refusal. Neither method throws when a record is unacceptable; each puts a text into hlas and returns normally. If a loop writes two rows and the third is refused, no exception forces a rollback. The caller has to notice the text and undo the earlier work itself, and if each call ran in its own transaction, the earlier rows are probably committed already.

I therefore want one operation with two passes. The first inspects every row and remembers whether it exists; the second writes. Because no row is written until all of them pass, a refusal leaves the table alone even when the caller owns the transaction and newTransaction is false. Rolling back on a refusal would be the other way, but inside a caller's transaction that would also discard work that isn't mine.

Calling the two existing Trans methods from a loop is tempting, but it doesn't fit. They mix checking with writing, and they return a response wrapper from which I'd have to dig out the message. It is cleaner to split out the pieces they share: the aktivita check, the existence lookup, and the step that starts a new row at 100. The single-record methods then use the same pieces, so the rules can't drift apart.

The lookup needs care, because choosing between update and insert now depends on it. Today the insert path builds its count query from zaznam.ixs_pri and zaznam.id_kmd exactly as passed, while UpdVkpr hands the builder both keys after Trim. So the question asked is not about the row that will be stored. In a list save that mismatch would pick an insert for a row that should be updated.

Take a stored row with ixs_pri A1 and id_kmd K1, and an insert whose id_kmd is K1 with one leading blank. Under the present lines the query looks for the value with the blank and counts 0, so the record goes on towards a write under plain K1, which is already there. That ends in a key violation or a second row, depending on the table's constraints. With the keys trimmed first, the query looks for K1, counts 1, and the insert returns text 26600223 without writing.

I put that trimming in a small helper, Klic, which yields an empty string for a missing value. That matters because the insert path does its lookup before calling Kontrola, and I want to keep that order: a record that both exists and fails another check should still get the already-exists text first. A plain Trim on a missing key would throw there instead of letting Kontrola give its message.

In the list save the order is different: Kontrola runs first for each row, then the test for a repeated key, then the lookup. Kontrola runs no query, and a row it refuses has no use for one. Rows are taken in list order and the first refusal ends the run, so the caller always hears about the earliest bad row.

A key occurring twice in the same list deserves its own test. The lookup can't catch it, since nothing has been written when the second occurrence is examined; both would be marked as new and the second insert would collide. A HashSet of combined trimmed keys finds it, and 26600223 is the text already used for a key that is taken. The two key parts are joined with a line break so that different pairs don't run together into one string.

The aktivita rule applies only to existing rows. An update today accepts 100 or 900 and refuses anything else with 26600033, while an insert sets 100 whatever was sent. I keep both behaviours: an existing row in the list needs a valid aktivita, and a new one is given 100. That assignment happens in the writing pass, so a refused list comes back with its records as they were passed.

With several rows, a bare text such as the one for a missing field is of little help, so I put the one-based position in front of it, followed by a colon and a space. I do this only for the list. Single insert and update messages keep their texts, because callers may display or compare them.

For an example, take three rows under A1: K1, which is stored, with aktivita 900; K2, which is not stored; and K2 again with a trailing blank. The third trims to a key already in the set, so the result is "3: " followed by the text of 26600223, and neither K1 nor the first K2 is written. Drop the third row and K1 is updated with 900, K2 is inserted with 100, and ok is true. An empty list passes both loops and also returns ok as true, which seems right for nothing to do.

The public entry follows the transaction pattern of a save: reinitialise the context when newTransaction is true, commit at the end, roll back and rethrow on a GException, wrap any other exception, and disconnect in the finally block. A refusal still reaches the commit, which is harmless because nothing was written. I keep it in its own region instead of among the generated-style entry points, since those could be regenerated. Client access would need IGEvzKomPln to grow a member, which is a separate step; for now this serves server code holding the class.

Tests should pin down a mixed list of existing and new rows, a refusal in the last row with the table unchanged, a key repeated with different blanks, and an existing row with aktivita 500 refused under its position. For single inserts, the padded key against a stored one should give 26600223, and a missing ixs_pri should still reach Kontrola's message. One risk remains: another session can insert the same key between my two passes. Then the database has to object, and the exception path rolls the whole list back when SavePlan owns the transaction.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
@@ -70,6 +71,25 @@
             return text == null ? "" : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// hodnota klíče bez okrajových mezer, tedy tak, jak se ukládá; chybějící hodnota = prázdný řetězec
+        /// </summary>
+        private static string Klic(GString value)
+        {
+            if ((object)value == null || value.IsNullOrEmpty)
+                return "";
+
+            return ((string)value).Trim();
+        }
+
+        /// <summary>
+        /// složený klíč řádku pro hledání duplicit v rámci jednoho seznamu
+        /// </summary>
+        private static string KlicRadku(GEvzvkprDto zaznam)
+        {
+            return Klic(zaznam.ixs_pri) + "\n" + Klic(zaznam.id_kmd);
+        }
+
         private GSelectBuilder Select(IGAppLogicDataRequest rq)
         {
 
@@ -116,20 +136,31 @@
 
             GEvzvkprDto zaznam = rq.Data;
 
-            if ((zaznam.aktivita == null || zaznam.aktivita.IsNull || (zaznam.aktivita != 100 && zaznam.aktivita != 900)))
+            KontrolaAktivity(zaznam, l_navrat);
+
+            if (l_navrat.hlas != "")
+            {
+                return l_navrat;
+            }
+
+            Kontrola(zaznam, l_navrat);
+
+            if (l_navrat.hlas == "")
+            {
+                l_navrat.ok = UpdVkpr(zaznam, true);
+            }
+
+            return l_navrat;
+        }
+
+        //kontrola aktivity u řádku, který už v databázi existuje
+
+        private void KontrolaAktivity(GEvzvkprDto zaznam, GCommonReturnDto l_navrat)
+        {
+            if (zaznam.aktivita == null || zaznam.aktivita.IsNull || (zaznam.aktivita != 100 && zaznam.aktivita != 900))
             {
                 l_navrat.hlas = GResources.GetResourceText(26600033);
-                return l_navrat;
-            }
-
-            Kontrola(zaznam, l_navrat);
-
-            if (l_navrat.hlas == "")
-            {
-                l_navrat.ok = UpdVkpr(zaznam, true);
-            }
-
-            return l_navrat;
+            }
         }
 
         //kontrolní metoda pro opakující se konstrukce
@@ -167,7 +198,7 @@
 
             GEvzvkprDto zaznam = rq.Data;
 
-            if (base.SelectImmediateInt32("SELECT count(*) FROM vas.evzvkpr WHERE ixs_pri = '" + SqlLiteral(zaznam.ixs_pri) + "' AND id_kmd = '" + SqlLiteral(zaznam.id_kmd) + "'") > 0)
+            if (Existuje(zaznam))
             {
                 l_navrat.hlas = GResources.GetResourceText(26600223);
                 return l_navrat;
@@ -177,13 +208,32 @@
 
             if (l_navrat.hlas == "")
             {
-                zaznam.aktivita = 100;
-                l_navrat.ok = UpdVkpr(zaznam, false);
+                l_navrat.ok = ZalozRadek(zaznam);
             }
 
             return l_navrat;
         }
 
+        /// <summary>
+        /// zjistí, zda je řádek s daným klíčem už uložen; porovnává klíče bez okrajových mezer
+        /// </summary>
+        private bool Existuje(GEvzvkprDto zaznam)
+        {
+            string l_ixs_pri = SqlLiteral(Klic(zaznam.ixs_pri));
+            string l_id_kmd = SqlLiteral(Klic(zaznam.id_kmd));
+
+            return base.SelectImmediateInt32("SELECT count(*) FROM vas.evzvkpr WHERE ixs_pri = '" + l_ixs_pri + "' AND id_kmd = '" + l_id_kmd + "'") > 0;
+        }
+
+        /// <summary>
+        /// založí nový řádek, ten má vždy aktivitu 100
+        /// </summary>
+        private bool ZalozRadek(GEvzvkprDto zaznam)
+        {
+            zaznam.aktivita = 100;
+            return UpdVkpr(zaznam, false);
+        }
+
         private bool UpdVkpr(GEvzvkprDto zaznam, bool isUpdate)
         {
             GInt16 ret = -1;
@@ -194,6 +244,7 @@
             }
 
             GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
+            //klíče se ukládají bez okrajových mezer, stejně je porovnává metoda Existuje
             builder.AddKey("ixs_pri", zaznam.ixs_pri.Trim());
             builder.AddKey("id_kmd", zaznam.id_kmd.Trim());
             builder.Add("popis", (object)zaznam.popis == null ? null : zaznam.popis.Trim());
@@ -214,6 +265,64 @@
 
         #endregion
 
+        #region SAVE PLAN
+
+        /// <summary>
+        /// Uloží více řádků najednou: existující opraví, ostatní založí.
+        /// Nejdříve zkontroluje všechny řádky, při první chybě nezapíše žádný.
+        /// </summary>
+        public GCommonReturnDto Trans_Commit_SavePlan(IList<GEvzvkprDto> zaznamy)
+        {
+            GCommonReturnDto l_navrat = new GCommonReturnDto();
+
+            bool[] existuje = new bool[zaznamy.Count];
+            HashSet<string> klice = new HashSet<string>();
+
+            //1. průchod - pouze kontroly, nic se nezapisuje
+            for (int i = 0; i < zaznamy.Count; i++)
+            {
+                GEvzvkprDto zaznam = zaznamy[i];
+
+                Kontrola(zaznam, l_navrat);
+
+                if (l_navrat.hlas == "" && !klice.Add(KlicRadku(zaznam)))
+                {
+                    //stejný klíč je v seznamu dvakrát
+                    l_navrat.hlas = GResources.GetResourceText(26600223);
+                }
+
+                if (l_navrat.hlas == "")
+                {
+                    existuje[i] = Existuje(zaznam);
+
+                    if (existuje[i])
+                        KontrolaAktivity(zaznam, l_navrat);
+                }
+
+                if (l_navrat.hlas != "")
+                {
+                    //před text se doplní pořadí chybného řádku
+                    l_navrat.hlas = (i + 1) + ": " + l_navrat.hlas.ToString();
+                    return l_navrat;
+                }
+            }
+
+            //2. průchod - zápis
+            bool l_ok = true;
+
+            for (int i = 0; i < zaznamy.Count; i++)
+            {
+                bool l_zapsano = existuje[i] ? UpdVkpr(zaznamy[i], true) : ZalozRadek(zaznamy[i]);
+                l_ok = l_ok && l_zapsano;
+            }
+
+            l_navrat.ok = l_ok;
+
+            return l_navrat;
+        }
+
+        #endregion
+
         #region Service entry points
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -327,5 +436,42 @@
         }
 
         #endregion
+
+        #region Save plan entry point
+
+        /// <summary>
+        /// Uloží seznam řádků plánu v jedné transakci, buď všechny, nebo žádný
+        /// </summary>
+        public GServiceSaveResponse<GCommonReturnDto> SavePlan(IList<GEvzvkprDto> zaznamy, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    base.ReinitServerContext();
+                GServiceSaveResponse<GCommonReturnDto> response = Trans_Commit_SavePlan(zaznamy);
+                if (newTransaction)
+                    base.Commit();
+                return response;
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                    base.Rollback();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (newTransaction)
+                    base.Rollback();
+                throw base.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        #endregion
 }
 }
